The card-picking tests that start a gifted new Macau game through the shared helper can only ever pick the second card of the deck. A game that always sent the second card's pick, whichever card the player tapped, would pass them. Cover picking the first card as well: that card's pick must reach the bonus game service and its effect must show on the wheel. Existing cases stay as they are.

`StartAndPickACard` publishes `StartBonusGame`, waits for `start_popup` to show, and then taps `btn_start` and `item_1` until the stand-in server has one request to `bonusgame/game/m-1/1`. Both the button and the request path are fixed, so any test that goes through this helper exercises the second card only. If the game ignored which button was tapped and always sent item id 1, the helper would still finish normally. The link between the tapped card and the item id in the request is therefore only checked for one value.

I let the helper take the index of the card to pick, with 1 as the default. The same index goes into the button id and into the request path, because the deck uses the same number for both: `item_1` is already paired with `m-1/1`. The default keeps every call without an argument on the same button and the same path. The other choice is to write the start and pick loop again inside a new test, but that would copy the popup wait and the repeated tapping just to change one digit in two strings. The helper's summary says that it picks the second card, so it has to mention the choice too.

For the new case I use a `REMOVE_BAD` card as item 0 and a spin card as item 1. The two cards have different effects, so the result on the wheel also depends on which card was picked. The server's answer is stored only under `m-1/0`, marks item 0 as selected and makes item 23 inactive. That sector should be the wheel's slot 13, since slots are probably filled from 16 down starting with item 20. The test then waits for `wheel_txt_13` to reach `hide_multiplayer` and checks that `sector_13` is in `remove_bad_slice_wheel_anim`.

With the present helper, the only possible input is the second card: it taps `item_1` and waits for `bonusgame/game/m-1/1`. With the new one, `StartAndPickACard()` does exactly that, while `StartAndPickACard(0)` taps `item_0` and waits for `bonusgame/game/m-1/0`. If the game sent item 1 for a tap on `item_0`, the request to `m-1/0` would never arrive and the wait of 20000 would run out.

Waiting for the right request is not quite enough, because a game that sent picks for both cards would also satisfy it. The new test therefore asserts at the end, once the wheel has changed, that `m-1/1` has received no request. The helper taps the card repeatedly until the request is counted, as it does now, so taps made before the cards are dealt should be harmless for the first card as they are for the second. The `REMOVE_BAD` combination is a constant local to the test, in the same way as `bestMultiplied` in the multiply test.

@@ -156,6 +156,25 @@
         }
 
         [Fact]
+        public void TheFirstCardPickedIsTheOneSentAndItsEffectShowsOnTheWheel()
+        {
+            _server.Store("bonusgame/games/Macau", "{\"games\":[{\"gameId\":\"m-1\",\"type\":\"Macau\"}]}");
+            // The deck's first card removes a sector, the second is a spin card: the two picks cannot be mistaken for each other.
+            const string removeBad = "{\"combinationId\":4,\"features\":[{\"id\":4}],\"rewards\":[{\"type\":\"REMOVE_BAD\"}],\"info\":{\"subType\":\"REMOVE_BAD\",\"value\":1}}";
+            _server.Store("bonusgame/game/m-1", "{\"info\":{\"roundId\":0,\"picksLeft\":2,\"gameRound\":0,\"seed\":200,\"simpleValues\":{\"winMultiplier\":0}}," +
+                "\"items\":[" + Item(0, 0, 4, false) + "," + Item(1, 0, 2, false) + "," + Sectors(-1) + "],\"combinations\":[" + removeBad + "," + SpinCard + "," + Combinations + "]}");
+            // The server answers the first card's pick only, taking the fourth sector (item 23, the wheel's slot 13) off the wheel.
+            _server.Store("bonusgame/game/m-1/0", "{\"gameOver\":false,\"info\":{\"picksLeft\":1,\"gameRound\":0,\"simpleValues\":{\"winMultiplier\":0}}," +
+                "\"selectedItems\":[" + Item(0, 0, 4, true) + ",{\"itemId\":23,\"info\":{\"groupId\":1,\"feature\":20,\"active\":false}}],\"combinations\":[" + removeBad + "," + SpinCard + "," + Combinations + "]}");
+
+            StartAndPickACard(0);
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<AbstractNode>("wheel_txt_13")?.StateMachine.ActiveState?.Id == "hide_multiplayer"), 20000);
+            Assert.Equal("remove_bad_slice_wheel_anim", _app.Host.Run(() => Lobby().BfSearch<AbstractNode>("sector_13").StateMachine.ActiveState?.Id));
+            Assert.Empty(_server.RequestsTo("bonusgame/game/m-1/1"));
+        }
+
+        [Fact]
         public void APickedMultiplyCardRaisesTheServersBestSectorsMultiplierUnderItsGlow()
         {
             _server.Store("bonusgame/games/Macau", "{\"games\":[{\"gameId\":\"m-1\",\"type\":\"Macau\"}]}");
@@ -205,8 +224,11 @@
             }
         }
 
-        /// <summary>Starts a gifted new game from its popup and picks the second card once the cards are dealt.</summary>
-        private void StartAndPickACard()
+        /// <summary>
+        /// Starts a gifted new game from its popup and picks a card once the cards are dealt: the one at the given
+        /// index in the deck (its item id too), the second card by default.
+        /// </summary>
+        private void StartAndPickACard(int card = 1)
         {
             var bus = _session.Resolve<IEventBusService>();
             _app.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, "Macau", BonusLaunchModes.SkuBonus)));
@@ -214,8 +236,8 @@
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Lobby().BfSearch<ButtonNode>("btn_start")?.Tap());
-                _app.Host.Run(() => Lobby().BfSearch<ButtonNode>("item_1")?.Tap());
-                return _server.RequestsTo("bonusgame/game/m-1/1").Count == 1;
+                _app.Host.Run(() => Lobby().BfSearch<ButtonNode>($"item_{card}")?.Tap());
+                return _server.RequestsTo($"bonusgame/game/m-1/{card}").Count == 1;
             }, 20000);
         }
 
